With a macro password in use, a macro can only be built correctly once. Building it leaves the model holding the decrypted source, so a second build, such as one after a rule check, decrypts text that is already plain. Building should leave the model's source as it was, whether the build succeeds or fails, so that repeated checks and builds give the same result.

When a password is in use, BuildMacro assigns the result of MacroEncrypt.Decrypt to macro.SourceCode and never restores the earlier value. The method assumes that SourceCode is encrypted every time it is called, yet its own first call makes that false. The file's summary says that Check builds each loaded macro as well, so a check followed by a build is enough to reach the second decryption on the same object.

Take a macro whose stored source is the encrypted form of "return 1;", called E here. Today the first build calls Decrypt(E), sets SourceCode to "return 1;" and compiles that. The second build calls Decrypt("return 1;"), which probably throws or yields text that does not compile. After the fix, the first build still compiles "return 1;", but SourceCode is E again when the method returns, so the second build also starts from E and compiles the same text. With no password in use, a source of "return 1;" is compiled as it stands, both today and afterwards.

Build receives the model itself, so the plain text has to sit on the model while the compiler runs. I keep the stored text in a local, decrypt from it and put it back in a finally block. Remembering which macros have already been decrypted would be the other route, but that record could go stale if a caller assigns new encrypted source or loads the same models again. Building a copy of the model would mean knowing every member the compiler needs, which is a larger assumption than this problem calls for.

The finally block matters because both Decrypt and Build can throw. If Decrypt throws, SourceCode has not been touched and writing the stored text back is harmless. If Build throws, the original text returns before the exception leaves the method. Compiler messages of error severity are examined after the block, so that failure also finds the model restored. I write the stored text back only when a password is in use, so a model without one is never assigned to. The password cast, the message collection and the severity test keep their present form.

A caller will notice one difference: after a build with a password, SourceCode holds the stored text and not the plain one. Any code that reads the plain source from the model after building would be relying on a side effect, and that still has to be checked. A test should build one encrypted macro twice and expect both builds to succeed with SourceCode unchanged, then repeat this with source that fails to compile and expect the same error text both times. The summary at the top should also say that the stored text is put back.

@@ -2,7 +2,8 @@
  * Holds the set of macro models passed to Load and answers lookups, existence checks and builds
  * against them. Load must run first, because it fills the Guid-keyed dictionary, the sequence used
  * for address checking and the password settings that BuildMacro reads. BuildMacro decrypts a
- * macro's source when a password is in use, compiles it and turns error-level compiler messages
+ * macro's source for the compile when a password is in use, puts the stored text back on the
+ * model afterwards whether or not the build succeeds, and turns error-level compiler messages
  * into one exception. Check runs the address checker over the loaded macros, then builds each one
  * and records each build failure as a rule error at that macro's id.
  */
@@ -69,20 +70,31 @@
             if (macro == null)
                 throw new ArgumentNullException(nameof(macro));
 
-            // The decrypted text replaces SourceCode on the model itself, and the stored password
-            // is cast to string here.
-            if (this._isUsePassword)
-                macro.SourceCode = MacroEncrypt.Decrypt(macro.SourceCode, (string)this._password);
-
             MacroCompiler compiler = new MacroCompiler(null, null);
             var errors = new List<MacroCompiler.CompilerMessage>();
             string path;
             string outputName;
-            // Every compiler message is collected; path and outputName are not read afterwards.
-            compiler.Build(macro, c =>
+            // Build takes the model itself, so the decrypted text sits in SourceCode while it runs.
+            // The stored text goes back afterwards, otherwise the next build of the same macro
+            // would decrypt text that is already plain.
+            var storedSource = macro.SourceCode;
+            try
             {
-                errors.Add(c);
-            }, out path, out outputName);
+                // The stored password is cast to string here.
+                if (this._isUsePassword)
+                    macro.SourceCode = MacroEncrypt.Decrypt(storedSource, (string)this._password);
+
+                // Every compiler message is collected; path and outputName are not read afterwards.
+                compiler.Build(macro, c =>
+                {
+                    errors.Add(c);
+                }, out path, out outputName);
+            }
+            finally
+            {
+                if (this._isUsePassword)
+                    macro.SourceCode = storedSource;
+            }
 
             if (errors.Any(x => x.Severity >= MacroCompiler.CompilerMessageSeverity.Error))
             {
